The kiosk reports its faults as members of one enum, and that enum says nothing a person can read about what went wrong. Text built from a code can only show an identifier or a bare number, and because several names share one number, the identifier may not be the one the calling code used. We want every code that reports a fault to offer a plain English sentence together with its number, the same whichever name is used. Codes without such a text should say so with their number. Existing names, numbers and default text must stay as they are.

The enum maps names to numbers and does nothing else. For anyone who reads a report, a fault is therefore only as clear as its identifier. PrinterPresenterError or SecurityHangAlarm means something to a developer, much less to the person standing in front of the kiosk. A few members carry a Russian summary that explains the condition, but that is a source comment and no running code can show it.

There is a second weakness, and it comes from the shared numbers. SettingsLoadError is declared as another name for SettingsMigrationFailed, and PaymentsSignCertificateNotFound as another name for PaymentSignNotFound. When one value has two names, .NET does not promise which of them ToString returns. A message that relies on the identifier may show a name that the reporting code never mentions. Callers do use such alternative spellings: the settlement manager asks for the last event with SettlementBad, which is probably a second name for PosSettlementFailed.

So I want a text that hangs on the value and not on the spelling. The natural home is the enum, next to the number, because whoever adds a new fault code then sees at once that its neighbours carry a sentence and writes one too.

One alternative is a switch in a separate helper that maps codes to strings. It works, but it puts the number in one place and its meaning in another, and a new code would easily miss its text. With fault codes spread over so many hundreds, I prefer the sentence directly above the member it describes.

Another alternative is the DescriptionAttribute from the base library. I decide against it because a general helper elsewhere in the program may already read that attribute for display, and its output for these codes would then change without anyone asking for it. A small dedicated attribute, FaultMessageAttribute, cannot be picked up by accident. For the same reason the method that returns the text is called ToFaultMessage and not something generic, so it is unlikely to shadow an extension method that callers already use.

ToFaultMessage looks the value up in a dictionary that is filled once from the enum's fields. Each field with an attribute contributes its value and its sentence. Since the key is the value, SettingsLoadError and SettingsMigrationFailed reach the same entry. The number is appended to the sentence, so somebody reading the text can still match it with a stored event.

Take SettingsLoadError, whose value is 1300. Today its ToString gives either SettingsMigrationFailed or SettingsLoadError, and the code cannot rely on which. With the new method both names give "The settings database version could not be changed (event code 1300)". Take PrinterPaperNearEnd, value 202: its identifier is all there is today, and the new method gives "The printer is running low on paper (event code 202)".

Not every member is a fault. DevicePingOk, PosSettlementPerformed and DisplayFound report that something went well, and a fault sentence on them would mislead. I leave them without a text. ToFaultMessage answers for DevicePingOk with "No fault message for event code 1007". The same path handles a number that no member defines, for example one read from older data. I do not throw there, because a method that builds error text should not become a new source of errors while a fault is being reported.

Some cases sit on the border. ValidatorBlocked and SoftwareAuthorizationBlocked read like the result of a deliberate action, and ValidatorLockedFail exists separately for the case where locking goes wrong. I treat the blocked states as states and give the text to the failures. NfcDisabled gets none for the same reason. OperationWasCanceled describes a choice, not a defect. PrinterPaperNearEnd, on the other hand, does get a sentence, since it asks somebody to act before the printer stops.

The wording follows the names and the existing summaries and does not guess at causes. ServiceImageNotLoaded can say that the file does not exist, because its summary says exactly that. DeviceError and DeviceErrorOccurred are hard to tell apart by name, so their sentences stay general and the appended number separates them.

If someone later puts a text on a second name for a number that already has one, two fields compete for one key. Dictionary.Add would throw inside the static initialiser, and every later call would fail with a type initialisation error. TryAdd keeps the first entry and lets the kiosk carry on. The header comment now states that the text belongs on the numbered member only, and a test can enforce it better than a crash in the field.

The cost is small. Reflection over the fields runs once, on first use, and after that each call is a dictionary lookup and a string format. The dictionary is private and is never changed after it is filled, so concurrent readers are safe.

For existing code nothing moves. The names and numbers on the touched members stay as they stand, so stored events keep their meaning, and attributes do not influence ToString. No caller gets the new sentences on its own; a place that shows faults to people has to call ToFaultMessage to benefit. Which screens or logs should do so first still has to be decided there.

A test should pin four things. SettingsLoadError and SettingsMigrationFailed must return the same string, and that string must contain 1300. DevicePingOk and an undefined number must return the fallback without throwing. No two fields of the enum with the same value may both carry a FaultMessageAttribute. Finally, no text may be empty, because an empty sentence followed by a number would be worse than the identifier it is meant to improve on.

@@ -4,7 +4,13 @@
  * 800s, hardware checks 900s, generic devices 1000s and card reading 1100s. From 1200 up come
  * language, settings migration, displays, skins, service images, certificates and terminal state.
  * Every value is written out, so the order of declaration never changes a number.
+ * Codes that report a fault carry a FaultMessage text. It belongs on the numbered member only, never
+ * on another name for the same number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Galdelin.Kiosk.Data.Enums;
 
 public enum EventCode
@@ -14,41 +20,63 @@
     /// prefix but sits in this range.
     /// </summary>
     ValidatorOnline = 100,
+    [FaultMessage("The bill validator was not found")]
     ValidatorNotFound = 101,
+    [FaultMessage("The bill validator cassette is removed")]
     ValidatorCassetteRemoved = 102,
+    [FaultMessage("A bill is jammed in the validator")]
     ValidatorBillJammedInValidator = 103,
+    [FaultMessage("A bill is jammed in the validator cassette")]
     ValidatorBillJammedInCassette = 104,
+    [FaultMessage("The bill validator cassette is full")]
     ValidatorCassetteFull = 105,
     ValidatorPowerUp = 106,
     ValidatorBusy = 107,
+    [FaultMessage("The bill validator reported a failure")]
     ValidatorFailure = 108,
+    [FaultMessage("The bill validator software reported an error")]
     ValidatorSoftwareError = 109,
+    [FaultMessage("The bill validator does not respond")]
     ValidatorNonRespond = 110,
     ValidatorSecureModeOn = 111,
     ValidatorSecureModeOff = 112,
+    [FaultMessage("The bill validator reported a cheating attempt")]
     ValidatorOnCheated = 113,
     ValidatorEscrow = 114,
     ValidatorOnBillStacked = 115,
     ValidatorOnReturned = 116,
     ValidatorOnBillMoveToStackerFromPayoutDuringEmptyCass = 117,
     ValidatorOnBillMovedToStackerDuringCommand = 118,
+    [FaultMessage("The hopper is jammed")]
     ValidatorOnHopperJammed = 119,
+    [FaultMessage("An error occurred during a payout")]
     ValidatorOnErrorDuringPayout = 120,
+    [FaultMessage("More money was paid out than requested")]
     OnOverPayout = 121,
     ValidatorBlocked = 122,
     ValidatorUnlocked = 123,
 
     
     PrinterOnline = 200,
+    [FaultMessage("The printer was not found")]
     PrinterNotFound = 201,
+    [FaultMessage("The printer is running low on paper")]
     PrinterPaperNearEnd = 202,
+    [FaultMessage("The printer is out of paper")]
     PrinterPaperOut = 203,
+    [FaultMessage("The printer cover is open")]
     PrinterCoverOpen = 204,
+    [FaultMessage("The printer cutter reported an error")]
     PrinterCutterError = 205,
+    [FaultMessage("The printer presenter reported an error")]
     PrinterPresenterError = 206,
+    [FaultMessage("The printer reported an unrecoverable error")]
     PrinterUnrecoverableError = 207,
+    [FaultMessage("The printer reported an auto-recovery error")]
     PrinterAutoRecoveryError = 208,
+    [FaultMessage("The printer software reported an error")]
     PrinterSoftwareError = 209,
+    [FaultMessage("The printer status is unknown")]
     PrinterStatusUnknown = 210,
     PrinterPrintedCheck = 211,
     
@@ -62,24 +90,34 @@
 
     PlayerEnabled = 400,
     PlayerDisabled = 401,
+    [FaultMessage("Media files for the player are missing")]
     PlayerMissingFiles = 402,
+    [FaultMessage("The second screen for the player was not found")]
     PlayerSecondScreenNotFound = 403,
     AdvertisementShown = 404,
 
     WebUrlAddressOnline = 500,
+    [FaultMessage("The web address is offline")]
     WebUrlAddressOffline = 501,
 
     /// <summary>
     /// Security codes 600 to 608 cover the states of the alarm device and its separate alarms.
     /// </summary>
     SecurityOn = 600,
+    [FaultMessage("The alarm device was not found")]
     SecurityDeviceNotfound = 601,
     SecurityOff = 602,
+    [FaultMessage("The kiosk door is open")]
     SecurityDoorOpen = 603,
+    [FaultMessage("The kiosk door was forced open")]
     SecurityDoorHacked = 604,
+    [FaultMessage("The sabotage alarm was triggered")]
     SecuritySabotage = 605,
+    [FaultMessage("The temperature alarm was triggered")]
     SecurityTempAlarm = 606,
+    [FaultMessage("The flood alarm was triggered")]
     SecurityFloodAlarm = 607,
+    [FaultMessage("The hang alarm was triggered")]
     SecurityHangAlarm = 608,
 
     /// <summary>
@@ -88,8 +126,11 @@
     /// </summary>
     SoftwareAuthorization = 709,
     SoftwareCertificate = 710,
+    [FaultMessage("The kiosk software raised an exception")]
     SoftwareException = 711,
+    [FaultMessage("There is no free disk space left")]
     SoftwareNoFreeSpace = 712,
+    [FaultMessage("Authorization in the kiosk software failed")]
     SoftwareAuthorizationFailure = 713,
     SoftwareAuthorizationBlocked = 714,
     SoftwareAuthorizationUnlocked = 715,
@@ -98,8 +139,10 @@
     SoftwareServiceCardRegistered = 718,
 
 
+    [FaultMessage("The database reported an error")]
     DataBaseError = 800,
     DataBaseIsInitialized = 801,
+    [FaultMessage("The database is corrupted")]
     DataBaseCracking = 802,
     DataBaseSetPassword = 803,
     DataBaseChangePassword = 804,
@@ -117,19 +160,24 @@
     /// them in numeric order.
     /// </summary>
     DeviceOnline = 1000,
+    [FaultMessage("The device was not found")]
     DeviceNotFound = 1001,
+    [FaultMessage("The device is not available")]
     DeviceNotAvailable = 1002,
     DeviceConnectionInterfaceChanged = 1003,
     DeviceSerialChanged = 1006,
     PosSettlementPerformed = 1004,
+    [FaultMessage("The POS settlement failed")]
     PosSettlementFailed = 1005,
     DevicePingOk = 1007,
+    [FaultMessage("The device did not answer the ping")]
     DevicePingFailed = 1008,
 
     /// <summary>
     /// 1100 itself is unused, and card events start at 1101.
     /// </summary>
     NFCReadedCard = 1101,
+    [FaultMessage("The BIN of the virtual token is unknown")]
     UnknownVirtualTokenBin = 1102,
     
 
@@ -137,13 +185,16 @@
     LanguageChanged = 1200,
 
     ///<summary>Ошибка во время изменения версии Settings БД</summary>
+    [FaultMessage("The settings database version could not be changed")]
     SettingsMigrationFailed = 1300,
 
     ///<summary>Брак экрана</summary>
+    [FaultMessage("The display was not found")]
     DisplayNotFound = 1400,
     ///<summary>Ведомый экран найден</summary>
     DisplayFound = 1401,
     ///<summary>Ведомый экран отключен</summary>
+    [FaultMessage("The secondary display is disconnected")]
     DisplayDisconnected = 1402,
     ///<summary>Ведомый экран подключили</summary>
     DisplayConnected = 1403,
@@ -158,36 +209,43 @@
     /// <summary>
     /// Не получилось подгрузить фон, т.к. файл по связанному с фоном пути не существует
     /// </summary>
+    [FaultMessage("The service background could not be loaded because its file does not exist")]
     ServiceImageNotLoaded = 1600,
 
     /// <summary>
     /// Файлы по связанным с сервисом путям не найдены
     /// </summary>
+    [FaultMessage("The image files of the service were not found")]
     ServiceImagesFilesNotFound = 1601,
 
     /// <summary>
     /// Не получилось подгрузить фон кнопки по связанному с фоном кнопки пути
     /// </summary>
+    [FaultMessage("The service button background could not be loaded")]
     ServiceButtonImageNotLoaded = 1602,
 
     /// <summary>
     /// Файлы по связанным с кнопкой сервиса путям не найдены
     /// </summary>
+    [FaultMessage("The image files of the service button were not found")]
     ServiceButtonImageFilesNotFound = 1603,
 
     /// <summary>
     /// Сервис переопределения активного платежа не найден
     /// </summary>
+    [FaultMessage("The service that overrides the active payment was not found")]
     OverrideServiceNotFound = 1604,
 
     ///<summary>Сертификат ПЧ найден</summary>
     PaymentSignFound = 1700,
     ///<summary>Сертификат ПЧ не найден</summary>
+    [FaultMessage("The payment signing certificate was not found")]
     PaymentSignNotFound = 1701,
 
     /// <summary>
     /// 1800 and 1801 form a pair: the UI thread stopped responding, and then it responds again.
     /// </summary>
+    [FaultMessage("The UI thread is not responding")]
     UiTheradIsNotRespoding = 1800,
     UiThreadIsResponsive = 1801,
 
@@ -209,9 +267,13 @@
 
     // Added for the names the callers use that stand for no existing member.
     ClosedCover = 212,
+    [FaultMessage("The printer reported low voltage")]
     EventPrinterLowVoltage = 213,
+    [FaultMessage("The bill validator could not be locked")]
     ValidatorLockedFail = 124,
+    [FaultMessage("The bill validator could not be unlocked")]
     ValidatorUnlockFail = 125,
+    [FaultMessage("The bill validator reported a power failure")]
     ValidatorPowerFailed = 126,
     PlayListLoaded = 405,
     EventSystemModuleStartReceiveIsMakeDevicesNotReady = 719,
@@ -222,19 +284,26 @@
     OperationWasCanceled = 724,
     UserActionMaintenance = 725,
     ExternalProcessingEvent = 726,
+    [FaultMessage("The system is low on memory")]
     SystemTaskLowMemoryReason = 727,
     INFO_RETURN_TO_WORK = 728,
+    [FaultMessage("The database could not be decrypted")]
     DbDecryptionError = 806,
+    [FaultMessage("The database tables for cash collector access could not be created")]
     UnabletoCreateTablesForInkasatorAccessToDb = 807,
     HardwareInfo = 903,
+    [FaultMessage("The device reported an error")]
     DeviceError = 1009,
+    [FaultMessage("An error occurred in a device")]
     DeviceErrorOccurred = 1010,
     NewConnection = 1011,
+    [FaultMessage("The new connection failed")]
     NewConnectionFail = 1012,
     NewPort = 1013,
     NewSerial = 1014,
     NfcDisabled = 1103,
     VendotekReaderStateChange = 1104,
+    [FaultMessage("The card reader receipt was not printed")]
     VendotekReceiptWasNotPrinted = 1105,
     LanguageChangedToRu = 1201,
 
@@ -290,3 +359,54 @@
     HealthSystemRestart = TerminalRestartSoftware,
     HealthSystemRebootOs = TerminalRestartOS
 }
+
+/// <summary>
+/// Holds the sentence that tells people what went wrong when a fault code is reported.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FaultMessageAttribute : Attribute
+{
+    public FaultMessageAttribute(string text)
+    {
+        Text = text;
+    }
+
+    public string Text { get; }
+}
+
+/// <summary>
+/// Turns event codes into readable fault messages. The lookup goes by number, so every name of a
+/// code gives the same message.
+/// </summary>
+public static class EventCodeFaultMessages
+{
+    private static readonly Dictionary<EventCode, string> Messages = ReadMessages();
+
+    /// <summary>
+    /// Returns the fault message with the number of the code. A code without a message, or a number
+    /// that no member defines, gives a text that says so and never an exception.
+    /// </summary>
+    public static string ToFaultMessage(this EventCode code)
+    {
+        return Messages.TryGetValue(code, out var message)
+            ? $"{message} (event code {(int)code})"
+            : $"No fault message for event code {(int)code}";
+    }
+
+    private static Dictionary<EventCode, string> ReadMessages()
+    {
+        var messages = new Dictionary<EventCode, string>();
+
+        foreach (var field in typeof(EventCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var fault = field.GetCustomAttribute<FaultMessageAttribute>();
+            if (fault != null)
+            {
+                // A second text for the same number is ignored, so that reporting a fault never fails.
+                messages.TryAdd((EventCode)field.GetValue(null)!, fault.Text);
+            }
+        }
+
+        return messages;
+    }
+}
